The device can report a file fault while a transfer is running, for example that its SD card is full, but the transfer carries on regardless. Every remaining chunk is still sent or fetched, and clients are then told that the transfer completed successfully, even though the file may be unusable.

When the device reports such a fault during a transfer or at its end, the transfer should stop there. Clients should see a failed status instead of success, and the log should say which fault it was and how far the transfer got. Codes that do not mean failure must not interrupt anything.

Both workers already ask the device how it is doing, but neither listens to the answer. In the read loop, whenever currentIndex is a multiple of 2420, GetFileException fills exceptionValue and the loop goes straight on to the comparison with FileSize. The write loop does the same with globalPacketIndex. The comment above the sampling speaks of checking the exception register, yet nothing compares the value with anything.

The end of a transfer has the same gap, and there it matters more. After the last upload chunk the code closes the local file, reads the register, sends Close and reads the register again. It then reaches the completion branch, which looks only at globalPacketIndex against FileSize and publishes TransferCompletedSuccessfuly. The download side also reads the register on both sides of Close and then assigns success unconditionally.

A short upload shows the effect. A 500-byte file goes out with running counts of 242, 484 and 500. None of these is a multiple of 2420, so the only reads that matter here are the two at the end. Suppose the first of them gives ERR_NoFreeSpaceOnSD. Under the present lines the code lands in exceptionValue, Close is sent, and the client is told the transfer succeeded. Under the new lines that first read ends the loop and the client gets FileAccessError.

A longer upload also wastes time. For a 24200-byte file the register is first sampled at 2420, after ten chunks. If the card is already full by then, the present loop still pushes out the other ninety chunks before claiming success. With the new check the loop breaks at 2420, and the log line names ERR_NoFreeSpaceOnSD at byte 2420 of 24200.

Downloads behave alike. If the device answers ERR_ReadError when the index reaches 2420 of a 5000-byte file, today's loop ignores it and keeps fetching. The new check sits where the sample is taken now, before the tenth chunk is stored, so that chunk is not written. That seems right to me: once the device says it cannot read the file, I have no reason to trust the data that came with that index. The local file stays partial and the published status says so.

Not every nonzero code is a failure, so a plain comparison with zero would be wrong. End of file is natural near the end of a download, and a unit still processing a command is merely busy. I therefore want an explicit list of faults: open, name length, write, close, read, path, general file error and no free space. Everything else, including a value the enum does not list, leaves the transfer running as it does now. Being conservative here matters, because a wrong entry in that list would break transfers that work today.

ERR_InvalidDataByteNum deserves its own treatment. It probably means that the device objects to the amount of data in a chunk, which is a disagreement about the exchange rather than trouble with a file. I map it to ProtocolError, while the other faults map to FileAccessError. ERR_DeleteError stays off the list, since neither worker deletes anything on the device.

I considered a new status value just for device-side faults. FileTransferStatus is not declared in this handler, though, and clients probably switch on the values they already know, so an unfamiliar one could be shown badly or ignored. The two existing failure statuses are close enough in meaning. The cost is that FileAccessError no longer tells a local disk problem from a device one, and the log line with the device's own code makes up for that.

The check is needed in five spots, so I put it in one helper that reads the register, decides, logs, publishes and returns a bool. The caller only has to break. A helper that threw would be shorter at the call sites, but exceptions in a worker probably get mapped to a status by type, and I would have to work around that mapping to keep the one I chose. Separating the mapping into its own small method keeps the list of faults readable and free of any device traffic.

On the upload side I check both before and after Close. The first read catches faults from the last chunks; the second catches a device that fails while finishing the file, which is where ERR_FileCloseError would most naturally appear. On the download side I check only before Close. By then the last bytes are already in the local file and it is closed, so trouble the device has in closing its own source does not spoil the copy.

Leaving the loop early must not leave the device session open. The worker's finally block sends Close on the way out, so breaking before the explicit Close in the completion branch is safe, and I note that dependence in the helper's comment. The failed status goes into the cache before that last Close. I accept this, because it is better for a client to learn of the failure promptly than to wait for the session to be tidied up.

A register that cannot be read should not count as a fault. The helper starts from zero and ignores the status returned by GetFileException, just as the write loop does at present. Losing the connection is a separate matter, and the chunk exchange itself is the better place to notice it. A transfer with one unlucky register read therefore goes on as before.

One thing still has to be confirmed on a real unit: whether the register clears when a new request arrives. If an old fault lingered, a fresh transfer could stop at its first sample. I think that is unlikely, since the code is evidently meant to describe the current operation, but it is the first thing to look at should good transfers start failing. For the same reason I leave the handling of requests before a worker starts out of this work. Some comments need to follow too: the two worker summaries say the loop runs until the byte count is reached, and the note on completion says the running index alone decides it.

Tests should use a data source that returns scripted register values. I would pin down a 500-byte upload that ends in FileAccessError when ERR_NoFreeSpaceOnSD is read before Close, and the same when ERR_FileCloseError is read only after it. A longer upload with a fault at 2420 should send exactly ten chunks. A download that reads ERR_EOF at the end must still publish TransferCompletedSuccessfuly, and ERR_InvalidDataByteNum must give ProtocolError. A run with no error at all should finish with the same status as today.

@@ -132,6 +132,59 @@
         }
 
         /// <summary>
+        /// Maps a device code to the status that ends the transfer. Returns false for the codes
+        /// that let it go on: no error, end of file, a command still in process, a resend request,
+        /// a delete error, which no transfer causes, and any value the enum does not list.
+        /// </summary>
+        private static bool TryGetFaultStatus(FileException deviceCode, out FileTransferStatus faultStatus)
+        {
+            switch (deviceCode)
+            {
+                case FileException.ERR_FileOpenError:
+                case FileException.ERR_FilenameTooLong:
+                case FileException.ERR_FileWriteError:
+                case FileException.ERR_FileCloseError:
+                case FileException.ERR_ReadError:
+                case FileException.ERR_PathNotFound:
+                case FileException.ERR_FileError:
+                case FileException.ERR_NoFreeSpaceOnSD:
+                    faultStatus = FileTransferStatus.FileAccessError;
+                    return true;
+                // The device objects to the data count of a chunk, so the fault lies in the
+                // exchange and not in the file.
+                case FileException.ERR_InvalidDataByteNum:
+                    faultStatus = FileTransferStatus.ProtocolError;
+                    return true;
+                default:
+                    faultStatus = FileTransferStatus.Working;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception register for a running transfer. On a file fault it logs the code,
+        /// publishes the failed status and returns true; the worker must then leave its loop, and
+        /// its finally block still sends Close. A register that cannot be read is not a fault.
+        /// </summary>
+        private bool StopOnDeviceFault(uint byteIndex)
+        {
+            int exceptionValue = 0;
+            GetFileException(ref exceptionValue);
+
+            var deviceCode = (FileException)exceptionValue;
+            FileTransferStatus faultStatus;
+            if (!TryGetFaultStatus(deviceCode, out faultStatus))
+            {
+                return false;
+            }
+
+            log.Error(string.Format("Device reported {0} at byte {1} of {2}, file transfer ended", deviceCode, byteIndex, FileSize));
+            OperationStatus = faultStatus;
+            m_DataSource.SetDatatoCache("FileTransferStatus", OperationStatus);
+            return true;
+        }
+
+        /// <summary>
         /// Puts the shared fields back to idle and publishes Ready with zero speed and bytes, so
         /// clients see a clean state before the next transfer starts.
         /// </summary>
@@ -300,7 +353,7 @@
         /// <summary>
         /// Polls the File Content Request block of 123 registers (246 bytes). Each response holds a
         /// 4-byte big-endian running byte index and then up to 242 data bytes, which are appended
-        /// to the local file until the index reaches FileSize.
+        /// to the local file until the index reaches FileSize or the device reports a file fault.
         /// </summary>
         private void ExecuteFileReadOperation()
         {
@@ -397,8 +450,11 @@
                     if (currentIndex % 2420 == 0)
                     {
                         // 2420 bytes is ten chunks, so the device's exception code is sampled
-                        // every tenth chunk.
-                        readResult = GetFileException(ref exceptionValue);
+                        // every tenth chunk. On a fault the chunk just received is not stored.
+                        if (StopOnDeviceFault(currentIndex))
+                        {
+                            break;
+                        }
                     }
 
                     if (currentIndex >= FileSize)
@@ -410,7 +466,12 @@
                         fs.Write(outputFrame.Data, 4, lastDataByte);
                         fs.Close();
 
-                        readResult = GetFileException(ref exceptionValue);
+                        // Covers the chunks received since the last sample. The code read after
+                        // Close is not checked, because the local copy is already complete.
+                        if (StopOnDeviceFault(currentIndex))
+                        {
+                            break;
+                        }
                         ExecuteBlindUnitCommand((ushort)BlindUnitCommand.Close);
                         readResult = GetFileException(ref exceptionValue);
                         OperationStatus = FileTransferStatus.TransferCompletedSuccessfuly;
@@ -454,7 +515,8 @@
         /// <summary>
         /// Sends the local file with PresetMultipleRegisters to the File Content register in
         /// 242-byte chunks. Each chunk is prefixed by the 4-byte big-endian byte count sent so far,
-        /// including that chunk; the loop stops when that count reaches the file length.
+        /// including that chunk; the loop stops when that count reaches the file length or the
+        /// device reports a file fault.
         /// </summary>
         private void ExecuteFileWriteOperation()
         {
@@ -549,9 +611,17 @@
                     if (globalPacketIndex >= FileSize)
                     {
                         fs.Close();
-                        GetFileException(ref exceptionValue);
+                        // The first check covers the chunks sent since the last sample, the second
+                        // a device that fails while it finishes the file on Close.
+                        if (StopOnDeviceFault(globalPacketIndex))
+                        {
+                            break;
+                        }
                         ExecuteBlindUnitCommand((ushort)BlindUnitCommand.Close);
-                        GetFileException(ref exceptionValue);
+                        if (StopOnDeviceFault(globalPacketIndex))
+                        {
+                            break;
+                        }
                     }
                     if (globalPacketIndex % 2420 == 0)
                     {
@@ -565,11 +635,14 @@
                     //Check exception register in every file command
                     if (globalPacketIndex % 2420 == 0)
                     {
-                        GetFileException(ref exceptionValue);
+                        if (StopOnDeviceFault(globalPacketIndex))
+                        {
+                            break;
+                        }
                     }
 
                     // Completion is decided by the running index once every chunk write has
-                    // succeeded.
+                    // succeeded and the device has reported no file fault.
                     if (globalPacketIndex >= FileSize)
                     {
                         OperationStatus = FileTransferStatus.TransferCompletedSuccessfuly;
